In the dry-gas liquid node, the Grashof number and the near-wall viscosity come from the wall temperature left by the previous sweep, so the first sweep's heat duty depends on whatever the wall field was initialised with. The node computes a better wall temperature at the end but never uses it for its own duty. We want an optional setting that lets a node settle its wall temperature before its heat is counted, with an adjustable limit on passes and an adjustable tolerance. By default, results must stay exactly as they are today.

The fluid side of this node needs a wall temperature before it can produce one. The present lines take the stored value in ti, build XFLD.Gr from tj - ti, evaluate XFLD.mu_w at ti, and then invoke hFLDFun. Only much later, once Q_ex is known, does the node write 0.5 * (tj + tj1) - Q_ex / ti into T_wall. That new value is consistent with the heat just computed, but the coefficient behind that heat was built on the old one.

The existing comment admits the consequence: the first pass depends on the initial T_wall. If the wall field starts equal to the fluid temperature, the Grashof number is exactly zero at that node, so any natural-convection contribution in the selected correlation probably vanishes on that sweep. The outlet temperature then goes to ko and becomes input for whatever reads it next, so the lag travels along the tube.

An example with supposed values shows it. Take tj = 40, a stored wall of 40, a signed capacity rate nj of 100, and suppose the correlation and resistances give a fluid conductance of 50 and a duty of 200. The outlet is 38, the mean fluid temperature is 39, and the wall comes out as 39 - 4 = 35. Today the node stops there: it stores 35, yet its duty of 200 rests on a temperature difference of zero, when the difference it has just found is 5.

With more passes allowed, the same node goes round again with 35 as its wall temperature. Suppose the larger Grashof number raises the conductance to 60 and the duty to 207. The outlet becomes 37.93, the mean 38.965, and the wall 38.965 - 3.45 = 35.515. That is 0.515 away from the value used, still above a tolerance of 0.01, so a third pass follows, and so on until the change is small or the limit is reached.

I want this as an option whose default is a single pass. The method is assigned to Common.UpdateNode, so its signature has to stay as it is and the setting cannot arrive as an argument. Two static fields on the solver class do the job: WallPasses, starting at 1, and WallTolerance, starting at 0.01 in the units of T_wall. Putting them with the other input data in Common would reach beyond what this node needs.

The other way is to leave everything to the outer sweeps, since a later sweep reads the T_wall this one wrote. That does reduce the lag, but the wall correction is then mixed with every other change between sweeps, and the early sweeps still carry a duty built on the initial field. The wall loop depends only on quantities local to the node, so it can be closed there cheaply without touching the outer iteration.

The loop has to be narrow. The resistances 1 / I, Rfo / nj, Ph and Rfi / Fi do not depend on the wall temperature, so I sum them once into Rw. What changes from pass to pass is the Grashof number, mu_w, the fluid coefficient with its ice correction, the overall conductance, the duty, the outlet temperature and the wall itself. The rest of the XFLD inputs are set once before the loop starts.

The reuse of short names makes ordering important. At present nj is an area in the resistance formula and the fluid capacity rate two lines later, while Ph switches from a wall resistance to the smaller capacity rate. Iterating over those lines as they stand would feed wrong quantities into the second pass. Taking Rw before nj is reassigned, and moving the capacity-ratio arithmetic into a helper with its own locals, removes that trap. In the loop ti always means wall temperature, and the conductance gets its own name, Kf.

A do-while loop suits the default well. The first pass always runs, and with WallPasses at 1 the condition is false immediately afterwards whatever the tolerance is. A limit of zero or below also behaves as one pass, so a careless setting cannot leave the duty uncomputed. If the wall value turns into NaN, the comparison with the tolerance is false and the loop ends instead of spending the whole limit.

For the default to be exactly today's result, the arithmetic order matters as well as the formulas. Addition runs left to right, so summing the four fixed resistances into Rw and then adding 1 / Kf rounds the same way as the single expression does now. The duty keeps the order effectiveness times Cmin times tj - Tg. The wall formula is the same one, evaluated in the loop and stored afterwards. One difference in sequence remains: CpG and CpL are evaluated before hFLDFun and not after it, which is harmless as long as the property calls have no side effects, as is probably the case.

The running total needs care. Common.HXDATA.Q_ex accumulates over nodes, so it must be increased once, after the loop, with the final duty. Adding inside the loop would count every trial duty. typeNode.Q_ex, by contrast, is simply overwritten on each pass, and the final value is the one that feeds tgj1. The division by signed nj stays too, so a zero flow is as much of a problem as before; that deserves its own decision and I keep the comment that warns about it.

Friction can see a small effect when the option is on. The friction delegate is invoked later, and if it reads XFLD.mu_w it gets the viscosity from the last pass. That is the wall temperature entering that pass, not the one leaving it, so the two differ by no more than the tolerance when the loop has settled. It is still worth checking that hFLDFun only reads XFLD, since repeated invocation would otherwise start from altered inputs.

Cost and convergence look acceptable. Each additional pass repeats a handful of property calls, one correlation and one effectiveness evaluation, and a node whose stored wall is already within tolerance stops after its first pass even if ten are allowed. A stronger Grashof number raises the coefficient and so shrinks the temperature difference, which tends to damp the correction. I add no relaxation factor; the pass limit bounds the work if some correlation does oscillate.

A test should first pin the default: with one pass, Q_ex, T_new, T_wall and the pressure drops match the present results exactly. Then, with a correlation that depends on Gr and a generous limit, two runs starting from different T_wall values should end with nearly the same duty, while with the default they differ. A third check compares the increase in HXDATA.Q_ex with the node's own Q_ex after several passes, which catches double counting.

@@ -8,12 +8,25 @@
   /// </summary>
   internal class SolverDGPS
   {
+    /// <summary>
+    /// Largest number of wall temperature passes made inside one node. With 1 the node uses the
+    /// T_wall stored by the previous sweep and does not refine it. Values below 1 act as 1.
+    /// </summary>
+    internal static int WallPasses = 1;
+
+    /// <summary>
+    /// Change of the wall temperature between two passes, in the units of T_wall, at which the
+    /// refinement stops. It has no effect while WallPasses is 1.
+    /// </summary>
+    internal static double WallTolerance = 0.01;
+
     /// <summary> Обновление значений функции узла (Subroutine DGPS_NODE_Update) </summary>
     /// <remarks> [RW-Marching] : 1986-2081 / [PVO] : 2314-2418 </remarks>
     internal static void DGPS_NODE_Update(TYPE_NODE typeNode, int nLoop)
     {
-      double Tg, Pg, Gg, tj, tj1, ti, muj1, I, Rg, Pr, tgj1, Kj, Psi, Ph, Psi1, dm, Psi2, Fi, ntu;
-      double ni, nj, Dpj, M, x, Rho, Pj, mj;
+      double Tg, Pg, Gg, tj, tj1, ti, I, Rg, Pr, tgj1, Kj, Psi, Ph, Psi1, dm, Fi;
+      double ni, nj, Dpj, M, x, Rho, Pj, mj, Rw, Kf, tw;
+      int pass;
 
       //
       // DRY GAS
@@ -63,44 +76,51 @@
       Common.XFLD.Re = dm * Common.HXDATA.di / Common.pFLD.muL(tj, Pj, 0);
       Common.XFLD.Pr = Common.pFLD.PrL(tj, Pj, 0);
       Common.XFLD.lam = Common.pFLD.lamL(tj, Pj, 0);
-      muj1 = Common.pFLD.muL(tj, Pj, 0) / Common.pFLD.rhoL(tj, Pj, 0);
-      // Grashof number |beta * g * dT * di^3 / nu^2|. It uses the wall temperature stored by the
-      // previous pass, so the first pass depends on the initial T_wall.
-      Common.XFLD.Gr = Math.Abs(Common.pFLD.betaL(tj, Pj, 0) * Common.g * (tj - ti) * Common.HXDATA.di * Common.HXDATA.di * Common.HXDATA.di / (muj1 * muj1));
       Common.XFLD.mu_b = Common.pFLD.muL(tj, Pj, 0);
-      Common.XFLD.mu_w = Common.pFLD.muL(ti, Pj, 0);
       // The fluid delegate receives FLD.s at this node as XFLD.x.
       Common.XFLD.x = Common.FLD.s[typeNode.i, typeNode.j, typeNode.ki];
-      muj1 = Common.hFLDFun.Invoke();
+      // XFLD.Gr and XFLD.mu_w depend on the wall temperature. FluidConductance sets them on
+      // every wall pass below.
       if ((typeNode.i == 1 && typeNode.j == 1 && typeNode.k == 1))
       {
         Common.HXDATA.FLDv = dm / Common.pFLD.rhoL(tj, Pj, 0);
         Common.HXDATA.hFLD = Rg;
       }
       //
-      muj1 = 1 / (1 / muj1 + Common.HXDATA.ice_t / Common.HXDATA.ice_lam);
       Fi = Common.HXDATA.W / Common.HXDATA.NW * Common.Pi * Common.HXDATA.di;
-      ti = muj1 * Fi;
       //
       // THERMAL RESISTANCE
       // I * [ 1/t_fin * ln(d/(d - 2*s)) * 2*pi/Ns ]+ Rfo * 1/(Ln*Ln * mt) +
       // + Rfi * pi * W/Ns * 1 / (pi*d*W/Ns) + Ice * 1 / Ice_lam * 1 / (pi*di*W/Ns)
       //
-      Kj = 1 / (1 / I + Common.HXDATA.Rfo / nj + Ph + Common.HXDATA.Rfi / Fi + 1 / ti) * (1 + Common.HXDATA.A_corr);
+      // Rw collects the terms that do not depend on the wall temperature. It must be taken while
+      // nj is still the outside surface area.
+      //
+      Rw = 1 / I + Common.HXDATA.Rfo / nj + Ph + Common.HXDATA.Rfi / Fi;
       ni = Gg * Common.pGAS.CpG(Tg, Pg, 0);
       nj = mj * Common.pFLD.CpL(tj, Pj, 0);
-      Ph = Math.Min(ni, nj);
-      Psi1 = Math.Max(ni, nj);
-      // Psi2 is Cmin/Cmax and ntu is UA/Cmin.
-      Psi2 = Ph / Psi1;
-      ntu = Kj / Ph;
-      Psi = Common.eps1row(Psi2, Ph, ni, ntu);
-      typeNode.Q_ex = Psi * Ph * (tj - Tg);
+
+      //
+      // WALL TEMPERATURE PASSES
+      // ti starts from the stored T_wall, so a single pass depends on the previous sweep
+      //
+      pass = 0;
+      do
+      {
+        tw = ti;
+        Kf = FluidConductance(tj, Pj, tw, Fi);
+        Kj = 1 / (Rw + 1 / Kf) * (1 + Common.HXDATA.A_corr);
+        typeNode.Q_ex = ExchangedHeat(tj, Tg, Kj, ni, nj);
+        // Outlet fluid temperature comes from the energy balance on signed mj*CpL. A zero flow
+        // gives division by zero.
+        tj1 = tj - typeNode.Q_ex / nj;
+        ti = 0.5 * (tj + tj1) - typeNode.Q_ex / Kf;
+        pass++;
+      }
+      while (pass < WallPasses && Math.Abs(ti - tw) > WallTolerance);
+
+      // Only the heat of the last pass goes into the total.
       Common.HXDATA.Q_ex = Common.HXDATA.Q_ex + typeNode.Q_ex;
-
-      // Outlet fluid temperature comes from the energy balance on signed mj*CpL. A zero flow gives
-      // division by zero.
-      tj1 = tj - typeNode.Q_ex / nj;
 
       tgj1 = Tg + typeNode.Q_ex / ni;
 
@@ -109,7 +129,7 @@
       //
       Common.FLD.T_new[typeNode.i, typeNode.j, typeNode.ko] = tj1;
       Common.GAS.T_new[typeNode.i, typeNode.j, typeNode.k] = tgj1;
-      Common.FLD.T_wall[typeNode.i, typeNode.j, typeNode.ki] = 0.5 * (tj + tj1) - typeNode.Q_ex / ti;
+      Common.FLD.T_wall[typeNode.i, typeNode.j, typeNode.ki] = ti;
       //
       // Entrance data for the first node of the next Tube Element
       //
@@ -155,6 +175,37 @@
       Common.LOOPS.Element[nLoop].DP_straight = Common.LOOPS.Element[nLoop].DP_straight + typeNode.DP_straight;
       Common.LOOPS.Element[nLoop].DP_curves = Common.LOOPS.Element[nLoop].DP_curves + typeNode.DP_curves;
     }
+
+    /// <summary>
+    /// Fluid side conductance [W/K] of the tube surface Fi, ice layer included, for the wall
+    /// temperature tw. The other XFLD inputs of the fluid delegate must be set before the call.
+    /// </summary>
+    private static double FluidConductance(double tj, double Pj, double tw, double Fi)
+    {
+      double nu, h;
+
+      nu = Common.pFLD.muL(tj, Pj, 0) / Common.pFLD.rhoL(tj, Pj, 0);
+      // Grashof number |beta * g * dT * di^3 / nu^2|
+      Common.XFLD.Gr = Math.Abs(Common.pFLD.betaL(tj, Pj, 0) * Common.g * (tj - tw) * Common.HXDATA.di * Common.HXDATA.di * Common.HXDATA.di / (nu * nu));
+      Common.XFLD.mu_w = Common.pFLD.muL(tw, Pj, 0);
+      h = Common.hFLDFun.Invoke();
+      h = 1 / (1 / h + Common.HXDATA.ice_t / Common.HXDATA.ice_lam);
+      return h * Fi;
+    }
+
+    /// <summary>
+    /// Heat given by the fluid to the gas for the overall conductance Kj and the capacity rates
+    /// ni (gas) and nj (fluid).
+    /// </summary>
+    private static double ExchangedHeat(double tj, double Tg, double Kj, double ni, double nj)
+    {
+      double Cmin, Cmax;
+
+      Cmin = Math.Min(ni, nj);
+      Cmax = Math.Max(ni, nj);
+      // The first argument is Cmin/Cmax and the last one is NTU = UA/Cmin.
+      return Common.eps1row(Cmin / Cmax, Cmin, ni, Kj / Cmin) * Cmin * (tj - Tg);
+    }
     
   }
 }
